When QuestionFactory.Create is given a question type that has no class of its own, it quietly returns a plain Question, which reports None. If that question is saved, its real type is lost, and the caller has no sign that anything went wrong. Callers that rebuild questions should be able to ask Create to refuse such a type with an argument exception that carries the offending value. None is a legitimate request for a plain Question and must still be accepted when they do. Existing calls with a GUID and a type must behave exactly as today.

Create switches on the question type, and anything without a case reaches the default branch, which returns new Question(questionGuid). The comment there already admits the consequence: the object built reports None rather than the type that was asked for. The header adds that a question built here and saved can be rebuilt from its reported type. Together these mean that an unmatched type does more than give a less capable object. Once such an object is saved, the record probably says None, and the original type cannot be recovered from it.

The cause is that the default branch serves two different requests. One is None, where a plain Question is the right answer. The other is a value the switch does not know, where a plain Question is only a stand-in. Both come back as the same class, and the method gives no signal to tell them apart. A caller could compare the result's class with the type it passed, but that would repeat the mapping somewhere else, and the header says this switch is the one place where that link lives.

I want the choice to sit with the caller, because falling back is established behaviour and some code may rely on it, for instance to show something for a value it does not understand. So I add a three-argument Create with a boolean, requireMatch, and move the switch into it. The two-argument Create keeps its signature and passes false. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies built against the old one. A separate query method that lists the supported types would need a second copy of the cases, and that copy would drift the first time someone added a class and forgot it.

None gets a case of its own, placed between Label and SimpleLogic, where the alphabetical run of cases puts it. It returns the same plain Question as before, but it no longer depends on the default branch. That branch then means exactly one thing, a type value with no matching class, and the check inside it needs only requireMatch, with no exception carved out for None.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The value matters most here: an enum that holds a number with no member name still prints as that number, so whoever reads the error can see what was in the data. The throw happens before any Question is constructed, so a refused call leaves no half-meaningful object behind.

Take Label first: today it gives a LabelQuestion with the GUID passed in, and it gives the same under either value of requireMatch. Now take a cast number that matches no member, say 9999. Today the result is a plain Question, and the two-argument call still returns that. With requireMatch set to true, the same value throws, and the exception's ActualValue is the enum value 9999. None with requireMatch true returns a plain Question, which is the case most easily broken if someone later folds None back into the default branch.

Tests should pin those three inputs against both overloads, and check ParamName as well as ActualValue on the exception. A loop over every declared enum member with requireMatch true would also be worthwhile, because it would fail as soon as a type is added without a case. I still have to check whether every member declared now has one; if some do not, that loop will show it, and those members are precisely the ones that lose their type today. The header and the comment in the default branch both describe an unconditional fallback, so their wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps a question type value to a new instance of the matching question class with the given GUID.
- * The switch is the one place that links each type value to its class. A type value with no case
- * here, including None, gives a plain Question. Each class listed reports its type through
- * QuestionTypeID, so a question built here and saved can be rebuilt from that value.
+ * The switch is the one place that links each type value to its class. None gives a plain Question.
+ * So does a type value with no case here, unless the caller requires a match, and then the value is
+ * refused with an exception. Each class listed reports its type through QuestionTypeID, so a
+ * question built here and saved can be rebuilt from that value.
  */
 using System;
 
@@ -12,9 +13,27 @@
     {
         /// <summary>
         /// Only the GUID is passed on. Each class's constructor sets its own defaults, and no ID is
-        /// set here.
+        /// set here. A type value with no matching class gives a plain Question.
         /// </summary>
         public static Question Create(Guid questionGuid, QuestionType.QuestionTypeEnum questionType)
+        {
+            return Create(questionGuid, questionType, false);
+        }
+
+        /// <summary>
+        /// Builds the question as above, but lets the caller refuse a type value that has no
+        /// matching class, so that its type is not silently lost when the question is saved.
+        /// </summary>
+        /// <param name="questionGuid">The GUID given to the new question.</param>
+        /// <param name="questionType">The type value to find a class for.</param>
+        /// <param name="requireMatch">
+        /// True to throw for a type value with no matching class, false to get a plain Question.
+        /// None always gives a plain Question.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requireMatch is true and no class matches questionType.
+        /// </exception>
+        public static Question Create(Guid questionGuid, QuestionType.QuestionTypeEnum questionType, bool requireMatch)
         {
             switch (questionType)
             {
@@ -34,6 +53,8 @@
                     return new GroupLogicQuestion(questionGuid);
                 case QuestionType.QuestionTypeEnum.Label:
                     return new LabelQuestion(questionGuid);
+                case QuestionType.QuestionTypeEnum.None:
+                    return new Question(questionGuid);
                 case QuestionType.QuestionTypeEnum.SimpleLogic:
                     return new SimpleLogicQuestion(questionGuid);
                 case QuestionType.QuestionTypeEnum.UserPrompt:
@@ -54,9 +75,14 @@
                     return new NumericQuestion(questionGuid);
                 case QuestionType.QuestionTypeEnum.Button:
                     return new ButtonQuestion(questionGuid);
-                // A new type value with no case of its own lands here, and the object built would
-                // report None rather than that type.
+                // A new type value with no case of its own lands here. Unless a match is required,
+                // the object built reports None rather than that type.
                 default:
+                    if (requireMatch)
+                    {
+                        throw new ArgumentOutOfRangeException("questionType", questionType,
+                            "No question class matches this question type.");
+                    }
                     return new Question(questionGuid);
             }
         }
